When the supervised transfer test with duplicate forced class codes fails, its output does not say enough. Agent state and inbox counts are checked at three points in the replay, but the failure texts are the same each time, so "Agent 1 Inbox Items" could mean any of them. The statistics checks depend on an interval shifted to the local zone of the machine, and that value is never reported. Each agent failure should say how far the replay had got, and the test output should show the interval in use. What the test checks must not change.

The test replays one recording and checks the three agents at three points: before any event, after event 84, and after the full recording. At each point it calls `Helper.AssertAgentState` for every agent and compares `Inbox.Items.Count` with 0. The last argument of each call is a label such as "Agent 1" or "Agent 1 Inbox Items", and these labels are identical at all three points. A label therefore identifies the agent but not the moment in the replay, and the moment is what someone diagnosing a failure needs first.

The expected values do not fill that gap. The first and last points both expect `AgentStates.Available` with `AgentAvailableState.Idle`, so a state mismatch there reads the same whether setup is wrong or the replay leaves an agent stuck. The inbox checks are more ambiguous still, because all three points expect 0. A stack trace with line numbers can separate them, but only if symbols are present and the reader has the matching source open. I want the message to be enough on its own.

Take agent 2 holding one inbox item just after event 84. Today the label is "Agent 2 Inbox Items", with 0 expected and 1 found, and the same text would appear if the item were there before any event or left over at the end. With the new label it reads "Agent 2 Inbox Items after event 84", which limits the search to the events up to that one. A leftover item at the end reads "Agent 2 Inbox Items after event 157" instead, which points to the later part of the recording.

I use the event number for the second and third points because the recorded resources are numbered that way, and the comment above the middle checks already speaks of event 84. A maintainer can go from the message straight to the matching recorded event. Words like "midpoint" would need a lookup, and a running count of injected events would not match the resource names. The first point has no event behind it, so its labels say "before any event".

I considered moving the six repeated checks into one method that takes the name of the point. The middle point expects a different state from the other two, so the method would need the expected states as parameters as well, and a failure would then be raised inside the shared method rather than at the check itself. The comments that explain each point would also sit further from their assertions. Changing only the label arguments keeps every condition, expected value and order exactly as it is.

The statistics part has a different blind spot. `mTestInterval` is built from 6 November 2018 17:45, treated as UTC and converted with `ToLocalTime`, so its value depends on the machine. The rows are looked up by that value, yet nothing reports it. On a machine five hours behind UTC it is 12:45, and on a machine set to UTC it stays 17:45. If a row does not match on one build machine only, the zone is an obvious suspect, and today the reader has to work it out by hand.

I therefore write one line to the console with the local interval, the UTC value it comes from and the zone id. The five-hour case shows 2018-11-06T12:45:00 as local and 2018-11-06T17:45:00 as UTC. To print both without converting back, I keep the UTC value in a local variable and derive the field from it, which gives `mTestInterval` the same value as now. The sortable date format does not vary with the culture of the machine. The line is written before the first lookup, so it is there even if that lookup throws.

No new test is needed, since these are diagnostics of an existing one. The passing case should still pass with one extra line of output. Temporarily changing an expected inbox count at each of the three points is a quick way to confirm that the labels differ. Any tooling that matches the old label texts would notice the change, but I think that is unlikely for assertion messages.

@@ -82,13 +82,13 @@
 
             // Baseline before any event: all three agents must be available, idle and have empty
             // inboxes, so any later change comes from the injected events alone.
-            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.Idle, "Agent 1");
-            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.Idle, "Agent 2");
-            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.Idle, "Agent 3");
-
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.Idle, "Agent 1 before any event");
+            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.Idle, "Agent 2 before any event");
+            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.Idle, "Agent 3 before any event");
+
+            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items before any event");
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items before any event");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items before any event");
 
             // The first six recorded events are injected one by one in recorded order; the
             // assertions that follow fix the engine's state at this midpoint.
@@ -101,15 +101,15 @@
 
             // After event 84 all three agents must be busy and in a call at the same moment, which
             // means the recording has reached each of them by this point.
-            Helper.AssertAgentState(agent1, AgentStates.Busy, AgentAvailableState.InCall, "Agent 1");
-            Helper.AssertAgentState(agent2, AgentStates.Busy, AgentAvailableState.InCall, "Agent 2");
-            Helper.AssertAgentState(agent3, AgentStates.Busy, AgentAvailableState.InCall, "Agent 3");
+            Helper.AssertAgentState(agent1, AgentStates.Busy, AgentAvailableState.InCall, "Agent 1 after event 84");
+            Helper.AssertAgentState(agent2, AgentStates.Busy, AgentAvailableState.InCall, "Agent 2 after event 84");
+            Helper.AssertAgentState(agent3, AgentStates.Busy, AgentAvailableState.InCall, "Agent 3 after event 84");
 
             // Being in a call must not add inbox items; the inbox stays empty for every agent here
             // as well.
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 84");
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after event 84");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items after event 84");
 
             // The remaining recorded events carry the transfer, the hang-dalsalor, the
             // classification-code entries and the end of wrap-up. They must be replayed in
@@ -193,20 +193,27 @@
 
             // Once the full recording has been replayed, every agent must be back to available and
             // idle, so no agent is left in a call or in wrap-up.
-            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.Idle, "Agent 1");
-            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.Idle, "Agent 2");
-            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.Idle, "Agent 3");
+            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.Idle, "Agent 1 after event 157");
+            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.Idle, "Agent 2 after event 157");
+            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.Idle, "Agent 3 after event 157");
 
             // The inboxes must also be empty after the recording ends, so no item stays pending
             // for any agent after the classification-code entries and wrap-up.
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 157");
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after event 157");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items after event 157");
 
             // The DateTime constructor gives an Unspecified kind, which ToLocalTime treats as UTC,
             // so the interval key is that instant shifted to the machine's local zone. Every
             // lookup below uses this same field value.
-            mTestInterval = new DateTime(2018, 11, 6, 17, 45, 0).ToLocalTime();
+            var utcInterval = new DateTime(2018, 11, 6, 17, 45, 0);
+            mTestInterval = utcInterval.ToLocalTime();
+
+            // The local value differs between machines, so the test output records it with its UTC
+            // source and the zone; a row missing on one machine only can then be traced to the
+            // interval key.
+            Console.WriteLine("Statistics interval: local {0:s}, UTC {1:s}, time zone {2}",
+                mTestInterval, utcInterval, TimeZoneInfo.Local.Id);
 
             // The helper finds the statistics row keyed by queue, account code and interval; the
             // assertion that follows compares it field by field with an expected row built from
